The turn signals behave oddly. If the left indicator is blinking and the player presses right, the blinking stops and nothing replaces it, so a second press is needed. Any signal press also ends every other coroutine on the HUD controller. That includes the wait that refills the fuel bar after a video ad, so the refill can be lost. The reverse also happens: the ad check stops a running blink but the controller still counts it as on.

Wanted: pressing a different signal switches to it, and pressing the blinking one turns it off. Signals and the fuel refill must not cancel each other.

Today the three signal handlers share one bool, isactive, which ResetSignalLights flips on every press before the handler decides whether to start blinking. The state only records "something is on" and not which signal is on. Pressing left sets isactive to true and starts the left lamp. Pressing right next flips it back to false, and rightSignal then does nothing, so the car goes dark. The comment in leftSignal admits this. For a driving game it is the wrong behaviour: switching indicators is a normal action and should take one press.

The second problem is how the blink loop is stopped. Signalactivated never loops. After each on/off cycle it calls StartCoroutine on a fresh copy of itself, so there is never a single handle to stop. That is why ResetSignalLights falls back on StopAllCoroutines. That call is not limited to blinking. It also kills CheckUnityAd, which polls Advertisement.isShowing every 0.5 s and only then resets the fuel bar animator and calls timersScript.ResetTime. A signal press while a Unity ad is up therefore drops the refill the player watched the ad for.

The same damage runs the other way. When CheckUnityAd sees the ad has closed, it calls StopAllCoroutines before refilling. This kills any blinking signal, possibly in its on phase with the lamp and the active button sprite left lit, while isactive stays true. The next signal press then flips isactive to false and only clears things. The player presses once and gets nothing.

I want to record which signal is active, not just whether one is. A small private enum with None, Left, Right and Parking, held in one field, replaces isactive. ResetSignalLights takes the requested mode. If it equals the current one, the state goes to None; otherwise the requested mode becomes current. The method returns whether the caller should start blinking. Each handler keeps its existing body and its empty else, and only the condition changes from isactive to that return value. ResetSignalLights is private, so changing its signature affects nobody outside. The public handlers keep their GameObject parameter, so calls such as ParkingSignal(button) still compile and behave as before on a first press.

For stopping, I turn Signalactivated into a while (true) loop around the same two waits. That way one Coroutine object lives for the whole blink, and I store it from StartCoroutine in each handler. ResetSignalLights then calls StopCoroutine on that handle, if there is one, and clears it. CheckUnityAd drops its StopAllCoroutines, which was never needed. It only restarts itself in the else branch, so when the ad is over it simply finishes after refilling. I considered keeping StopAllCoroutines and re-starting the blink afterwards. That would still make the two features aware of each other, and it would still abort CheckUnityAd on a signal press.

Timing stays the same. The loop still does 0.3 s on and 0.5 s off with WaitForSeconds, so blinking still halts while Time.timeScale is 0. The first iteration still runs synchronously inside StartCoroutine, so the lamp lights on the same frame as the press. I update the doc comment on Signalactivated, because it no longer restarts a copy of itself and now runs until its handle is stopped. I also update the comments in leftSignal and ResetSignalLights, which describe the old toggle and the old StopAllCoroutines side effect.

Take the left-then-right example. Today the first leftSignal call gives isactive true and blinks child 1; the rightSignal call gives isactive false and everything is off. With the new lines the first call sets the mode to Left and blinks child 1. The second stops that handle, clears both lamps and all three active buttons, sets the mode to Right, and starts blinking child 0 with rightSignalActiveBtn. Pressing left twice gives Left and then None, with everything off. That is the same end result as today for a repeated press of the same button.

Parking needs a small check. It lights both children and deactivates carsignals, then blinks the parent. If it is stopped during the off phase, the parent stays inactive. Switching to left or right is still fine because those handlers already call carsignals.SetActive(true) before blinking. Switching from left or right to parking also works, because ResetSignalLights turns the children off and ParkingSignal turns them both on again. Turning parking off mid-off-phase leaves the parent hidden with its children off, exactly as today.

For the fuel path, if CheckUnityAd is polling when the player taps a signal, it keeps running and the refill still happens. When it finishes, the blinking signal keeps blinking and the mode still matches what is on screen, so the next press does what the player expects. If the component's GameObject is deactivated, Unity stops its coroutines on its own. The stored handle may then be stale, but StopCoroutine on a finished coroutine is harmless. OnDisable already destroys the component anyway.

Tests should check a few cases. Left then right leaves right blinking and left dark. Pressing the same signal twice turns everything off. ParkingSignal still lights both lamps on the first press. A signal press does not stop the fuel refill coroutine. After the refill, the next press toggles relative to the signal that was actually blinking. The existing ParkingSignal(button) call from the level tests should behave as today on its single press.

@@ -45,7 +45,10 @@
     public static System.Action<bool> BusDoorEvent;
 
     //Bus Controls:
-    bool isactive = false;
+    //Turn signals: which signal is blinking and the handle of its blink loop.
+    enum SignalMode { None, Left, Right, Parking }
+    SignalMode activeSignal = SignalMode.None;
+    Coroutine signalBlink;
 
     /// <summary>
     /// Static handle to the live instance, assigned in OnEnable, so other scripts can reach it
@@ -434,14 +437,12 @@
 
     public void leftSignal(GameObject btn)
     {
-        // Because every press flips isactive, the first press starts blinking and the next press
-        // of any signal button only stops it rather than switching sides. Child 1 is the lamp
-        // blinked for left and child 0 for right.
-        ResetSignalLights();
-        if (isactive)
+        // Pressing the signal that is already blinking turns it off; pressing another signal
+        // switches to it. Child 1 is the lamp blinked for left and child 0 for right.
+        if (ResetSignalLights(SignalMode.Left))
         {
             carsignals.SetActive(true);
-            StartCoroutine(Signalactivated(carsignals.transform.GetChild(1).gameObject, leftSignalActiveBtn));
+            signalBlink = StartCoroutine(Signalactivated(carsignals.transform.GetChild(1).gameObject, leftSignalActiveBtn));
         }
         else
         {
@@ -451,11 +452,10 @@
 
     public void rightSignal(GameObject btn)
     {
-        ResetSignalLights();
-        if (isactive)
+        if (ResetSignalLights(SignalMode.Right))
         {
             carsignals.SetActive(true);
-            StartCoroutine(Signalactivated(carsignals.transform.GetChild(0).gameObject, rightSignalActiveBtn));
+            signalBlink = StartCoroutine(Signalactivated(carsignals.transform.GetChild(0).gameObject, rightSignalActiveBtn));
         }
         else
         {
@@ -465,15 +465,14 @@
 
     public void ParkingSignal(GameObject btn)
     {
-        ResetSignalLights();
-        if (isactive)
+        if (ResetSignalLights(SignalMode.Parking))
         {
             // Both lamps are switched on and the parent carsignals object is blinked instead, so
             // they flash together.
             carsignals.transform.GetChild(0).gameObject.SetActive(true);
             carsignals.transform.GetChild(1).gameObject.SetActive(true);
             carsignals.SetActive(false);
-            StartCoroutine(Signalactivated(carsignals.gameObject, parkingSignalActiveBtn));
+            signalBlink = StartCoroutine(Signalactivated(carsignals.gameObject, parkingSignalActiveBtn));
         }
         else
         {
@@ -481,34 +480,45 @@
         }
     }
 
-    void ResetSignalLights()
-    {
-        // Ends any running blink loop, and also any other coroutine on this component, such as
-        // CheckUnityAd.
-        StopAllCoroutines();
-        isactive = !isactive;
+    /// <summary>
+    /// Turns all signal lamps and active buttons off and records the requested signal as active,
+    /// or none if it was already the active one. Returns true when the caller should start
+    /// blinking it.
+    /// </summary>
+    bool ResetSignalLights(SignalMode requested)
+    {
+        // Ends only the blink loop, so other coroutines on this component, such as
+        // CheckUnityAd, keep running.
+        if (signalBlink != null)
+        {
+            StopCoroutine(signalBlink);
+            signalBlink = null;
+        }
+        activeSignal = activeSignal == requested ? SignalMode.None : requested;
         carsignals.transform.GetChild(0).gameObject.SetActive(false);
         carsignals.transform.GetChild(1).gameObject.SetActive(false);
         leftSignalActiveBtn.SetActive(false);
         rightSignalActiveBtn.SetActive(false);
         parkingSignalActiveBtn.SetActive(false);
-    }
-
-    /// <summary>
-    /// One blink is 0.3 s on and 0.5 s off, after which it starts a fresh copy of itself, so it
-    /// repeats until StopAllCoroutines. The waits use scaled time, so blinking halts while the game
-    /// is paused.
+        return activeSignal != SignalMode.None;
+    }
+
+    /// <summary>
+    /// One blink is 0.3 s on and 0.5 s off, repeated in a loop until the coroutine is stopped
+    /// through signalBlink. The waits use scaled time, so blinking halts while the game is paused.
     /// </summary>
     IEnumerator Signalactivated(GameObject lights,GameObject signalbtn)
     {
-        lights.SetActive(true);
-        signalbtn.SetActive(true);
-        sound.signalBlinkSounds();
-        yield return new WaitForSeconds(0.3f);
-        lights.SetActive(false);
-        signalbtn.SetActive(false);
-        yield return new WaitForSeconds(0.5f);
-        StartCoroutine(Signalactivated(lights,signalbtn));
+        while (true)
+        {
+            lights.SetActive(true);
+            signalbtn.SetActive(true);
+            sound.signalBlinkSounds();
+            yield return new WaitForSeconds(0.3f);
+            lights.SetActive(false);
+            signalbtn.SetActive(false);
+            yield return new WaitForSeconds(0.5f);
+        }
     }
 
     /// <summary>
@@ -573,7 +583,6 @@
         yield return new WaitForSeconds(0.5f);
         if (Advertisement.isShowing == false)
         {
-            StopAllCoroutines();
             fuelbar.GetComponent<Animator>().SetBool("close", false);
             fuelbar.GetComponent<Animator>().SetBool("open", true);
             timersScript.ResetTime();
